The promo panel's page carousel is driven purely by a fixed nine-second clock. Players cannot go back to a page they missed or skip ahead, and tapping a dot does nothing. Because of this, the download button often opens a game other than the one the player meant. The panel should offer next and previous paging and let a dot tap jump to its page. After a manual change, the automatic cycle should hold the chosen page for a full three seconds before it moves on. The existing automatic timing, page order and wrap-around must stay as they are.

Today UpdateScroll treats `time` as one clock over the whole cycle and decides everything from absolute thresholds. Past 3 seconds, and while `distance > 0`, it moves the content left by `Time.unscaledDeltaTime * bounceFri`, clamps at 0 and sets `_index = 1` with the second dot gray. Between 6 and 9 seconds it moves left again, clamps at -892 and sets `_index = 2`. Past 9 it snaps `distance` back to 892, resets the dots to page 0, zeroes `time` and sets `_index` to 0. Every frame it then writes the position and calls UpdateCurGamePage. That call pulls the icon, title and review count for `_index`.

This shape cannot support manual paging. The slide only ever subtracts from `distance`, and the page-1 branch is gated on `distance > 0`. If someone set `_index` back to 1 while on page 2, the content would stay at -892. The next frame inside 6 to 9 would also set `_index` straight back to 2. The page on screen is a function of the clock, not the other way round. A button would have to rewrite `time` to some magic phase value and also fight the one-directional movement. That is why I want to restructure the carousel rather than bolt buttons on.

The model I want is a current page plus a target position. ShowPage(page, slide) makes a page current. It sets `_index`, computes `targetDistance = PageWidth * (1 - page)`, and snaps `distance` to it unless a slide is wanted. It also colors the dot for that page gray and the others white. With `PageWidth` at 892 this gives 892 for page 0, 0 for page 1 and -892 for page 2. Those are exactly the three resting positions the current code hard-codes. The dot colors it assigns for each page also match the three hand-written blocks in UpdateScroll and Init.

Movement becomes a separate step that runs every frame. If `distance` is above `targetDistance`, it moves left at `bounceFri` per unscaled second and clamps at the target. If below, it moves right the same way. Right-hand movement is new and is what lets a player step back. I keep unscaled time for the motion, as today. One useful result is that a tap on previous or next still animates while the game is paused, which is plausibly when a quit dialog is up.

The automatic cycle then becomes a hold timer on the current page. I keep reusing the public `time` field for it. Once `time > PageHoldTime` (3), I subtract the hold rather than zeroing it. Then I either call ShowPage(_index + 1, true) or, from the last page, ShowPage(0, false). Subtracting keeps the original schedule: page 1 starts on the first frame past 3 s, page 2 on the first frame past 6 s in total, and the wrap on the first frame past 9 s. The only difference is that after the wrap `time` keeps the few milliseconds of overshoot instead of exactly 0. The wrap still jumps rather than slides, as the present reset to 892 does. `time` still advances by `Time.deltaTime`, so the automatic cycle keeps its current scaled-time behavior. One visible change for anyone who reads `time` is that it now runs from 0 to 3 per page rather than 0 to 9 across the cycle. I document that on the field.

Here is an example of unchanged behavior. Take a 16 ms frame that pushes `time` to 3.01 on page 0. Today this sets `_index = 1`, grays dot2 and moves `distance` from 892 to 892 - 0.016 × 3000 = 844. Under the new lines the hold trips, `time` becomes 0.01, and ShowPage(1, true) sets `_index = 1`, target 0 and the same dots. The movement step then brings `distance` to the same 844. Around 0.3 seconds later both versions sit at 0.

Manual paging gets three public entry points and a dot handler. GoToPage(page) ignores anything outside 0 to 2, resets `time` to 0 and slides to the page. ShowNextPage and ShowPreviousPage also reset `time`. They slide to the neighbor when there is one. At the ends they jump, from page 2 to page 0 or from page 0 to page 2, the same way the automatic wrap does. OnDotClick(GameObject _obj) compares the object against `dot1`, `dot2` and `dot3`'s game objects and calls GoToPage. It takes a GameObject to match the file's existing button handlers such as OnBtnCloseClick.

Here is an example of the new behavior. Say the player is on page 2 at -892 with `time` at 1.5 and taps previous. `_index` becomes 1, `targetDistance` 0 and `time` 0. The content then moves right by 48 units per 16 ms frame until it clamps at 0. The page-2 branch that would have reasserted `_index = 2` no longer exists. So page 1 stays for a full 3 seconds before the cycle slides on to page 2. Tapping previous again from page 0 at 892 places the content at -892 immediately, with dot3 gray.

Resetting `time` on manual change is deliberate. Without it, a tap at 2.9 seconds into a page would be overridden a tenth of a second later. That would feel like the button was ignored. Dot taps use GoToPage, which always slides. From page 0 to page 2 that crosses 1784 units, about 0.6 seconds at 3000 per second. I find that acceptable and clearer than a jump.

Init still waits 0.1 s for the textures. It now calls ShowPage(0, false) and writes the position, which reproduces its old 892, page 0 and dot setup. It intentionally does not reset `time`, just as it never did. The schedule therefore still counts from OnEnable.

OnEnable needs one more line. Before Init runs, `targetDistance` would otherwise be 0, and in those first 0.1 seconds the movement step would start dragging the content towards page 1. Setting `targetDistance = distance` there keeps the content still until Init places it, as the old code did, since it did nothing before 3 seconds. OnDisable already resets `_index` and `time`, and Init's snap takes care of the position on the next enable. So the "starts again at page 0" comment there stays true.

Everything that reads `_index` keeps working. UpdateCurGamePage runs every frame, so a manual change updates the icon, title and review count on the next frame. OpenBigURL, OnDownloadClick and OpenCurBannerUrl open the page the player actually chose. `_index` never leaves 0 to 2, because GoToPage rejects out-of-range pages and the next and previous paths wrap. The "must stay within 0 to 2" comment for `pinglunNum` therefore still holds. The fixed `PageCount` of 3 matches the three dots and the three review counts, so I do not generalize to `pop_image.Length`.

Some comments need rewriting. The file header describes only a nine-second cycle, and the timeline comment inside UpdateScroll describes the old absolute thresholds. I replace both with a description of the hold-per-page cycle and the manual paging. The public fields `content`, the dots and the images keep their names, because the scene setup assigns them directly.

A test should pin down several things. The automatic sequence must still report `_index` 0, then 1, then 2 at the same points. After GoToPage(1) from page 2, `_index` should be 1 and the title should follow, probably "Banner 2" given the existing assertion. A further 2.9 seconds should leave the page unchanged, and just past 3 seconds it should move to 2. ShowPreviousPage on page 0 should land on 2 with the content at -892 at once. GoToPage(5) should change nothing. OnDownloadClick after a dot tap should use the tapped page.

@@ -1,9 +1,11 @@
 /*
  * Promo panel showing three pages of other games. On each enable it generates a random
  * review-count string per page and, after 0.1 s, loads the three page images from
- * MoreGames.Instance.big_sprite. Update then slides the content on a nine-second cycle and keeps
- * the icon, title, count and dot colors in step with the static _index. Buttons open the current
- * page's link through MoreGames, close the panel, or act as a quit dialog.
+ * MoreGames.Instance.big_sprite. Update then cycles the pages, holding each for three seconds, and
+ * keeps the icon, title, count and dot colors in step with the static _index. Players can also
+ * step to the next or previous page or tap a dot; the cycle then holds the chosen page for a full
+ * three seconds before moving on. Buttons open the current page's link through MoreGames, close
+ * the panel, or act as a quit dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,19 @@
     /// Slide speed, in local units per unscaled second.
     /// </summary>
     float bounceFri = 3000;
+    /// <summary>
+    /// Width of one page in content units; page p rests at x = PageWidth * (1 - p).
+    /// </summary>
+    const float PageWidth = 892;
+    /// <summary>
+    /// Seconds a page stays before the automatic cycle moves on.
+    /// </summary>
+    const float PageHoldTime = 3;
+    const int PageCount = 3;
+    /// <summary>
+    /// Position the content is moving towards; distance follows it at bounceFri.
+    /// </summary>
+    float targetDistance;
 
     #region new code
 
@@ -47,6 +62,9 @@
 
     Vector3 contentVec;
 
+    /// <summary>
+    /// Seconds of scaled time spent on the current page. Manual paging sets it back to 0.
+    /// </summary>
     public float time;
 
     /// <summary>
@@ -94,6 +112,8 @@
     void OnEnable()
     {
         time = 0;
+        // Keep the content where it is until Init places it on page 0.
+        targetDistance = distance;
         // One count per page index 0 to 2, regenerated on every enable and fixed while the panel
         // stays shown.
         for (int i = 0; i < pinglunNum.Length; ++i)
@@ -114,42 +134,39 @@
     {
         time += Time.deltaTime;
 
-        // Timeline: page 0 sits at x = 892 for 3 s. The content then slides left at 3000 units/s
-        // and stops at 0, page 1, after about 0.3 s. Between 6 and 9 s it slides to -892, page 2.
-        // After 9 s it jumps back to 892 and the clock restarts.
-        if (time > 3 && distance > 0)
+        // Automatic cycle: each page holds for PageHoldTime seconds. Pages 0 and 1 then slide on
+        // to the next page (892 -> 0 -> -892); page 2 jumps straight back to page 0 at 892.
+        // Manual paging restarts the hold on the page it picks.
+        if (time > PageHoldTime)
+        {
+            time -= PageHoldTime;
+            if (_index < PageCount - 1)
+            {
+                ShowPage(_index + 1, true);
+            }
+            else
+            {
+                ShowPage(0, false);
+            }
+        }
+
+        // The content moves towards targetDistance at bounceFri units per unscaled second, in
+        // either direction, so manual paging still slides while the game is paused.
+        if (distance > targetDistance)
         {
             distance -= Time.unscaledDeltaTime * bounceFri;
-            if (distance < 0)
+            if (distance < targetDistance)
             {
-                distance = 0;
+                distance = targetDistance;
             }
-            dot1.color = Color.white;
-            dot2.color = Color.gray;
-            dot3.color = Color.white;
-            _index = 1;
-        }
-        if (time > 6 && time < 9)
-        {
-            distance -= Time.unscaledDeltaTime * bounceFri;
-            if (distance < -892)
+        }
+        else if (distance < targetDistance)
+        {
+            distance += Time.unscaledDeltaTime * bounceFri;
+            if (distance > targetDistance)
             {
-                distance = -892;
+                distance = targetDistance;
             }
-            dot1.color = Color.white;
-            dot2.color = Color.white;
-            dot3.color = Color.gray;
-
-            _index = 2;
-        }
-        if (time > 9)
-        {
-            distance = 892;
-            dot3.color = Color.white;
-            dot2.color = Color.white;
-            dot1.color = Color.gray;
-            time = 0;
-            _index = 0;
         }
         // The position is written every frame, even when unchanged, before the page info is
         // refreshed from _index.
@@ -168,13 +185,26 @@
             pop_image[i].texture = MoreGames.Instance.big_sprite[i];
         }
 
-        distance = 892;
-        _index = 0;
+        ShowPage(0, false);
         contentVec = new Vector3(distance, 0, 0);
         content.localPosition = contentVec;
-        dot1.color = Color.gray;
-        dot2.color = Color.white;
-        dot3.color = Color.white;
+    }
+
+    /// <summary>
+    /// Makes page the current one. With slide the content moves there from where it is,
+    /// otherwise it is placed there at once. Leaves the hold timer to the caller.
+    /// </summary>
+    void ShowPage(int page, bool slide)
+    {
+        _index = page;
+        targetDistance = PageWidth * (1 - page);
+        if (!slide)
+        {
+            distance = targetDistance;
+        }
+        dot1.color = page == 0 ? Color.gray : Color.white;
+        dot2.color = page == 1 ? Color.gray : Color.white;
+        dot3.color = page == 2 ? Color.gray : Color.white;
     }
 
     void UpdateCurGamePage()
@@ -212,6 +242,71 @@
         MoreGames.Instance.ClickSpecialUrl(_index);
     }
 
+    /// <summary>
+    /// Slides to the given page (0 to 2) and restarts its hold, so the automatic cycle waits a
+    /// full PageHoldTime before moving on. Pages outside that range are ignored.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (page < 0 || page >= PageCount)
+        {
+            return;
+        }
+        time = 0;
+        ShowPage(page, true);
+    }
+
+    /// <summary>
+    /// Slides to the next page; from the last page it jumps back to page 0.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        time = 0;
+        if (_index < PageCount - 1)
+        {
+            ShowPage(_index + 1, true);
+        }
+        else
+        {
+            ShowPage(0, false);
+        }
+    }
+
+    /// <summary>
+    /// Slides to the previous page; from page 0 it jumps to the last page.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        time = 0;
+        if (_index > 0)
+        {
+            ShowPage(_index - 1, true);
+        }
+        else
+        {
+            ShowPage(PageCount - 1, false);
+        }
+    }
+
+    /// <summary>
+    /// 点击页码圆点时调用, goes to the page of the tapped dot.
+    /// </summary>
+    public void OnDotClick(GameObject _obj)
+    {
+        if (_obj == dot1.gameObject)
+        {
+            GoToPage(0);
+        }
+        else if (_obj == dot2.gameObject)
+        {
+            GoToPage(1);
+        }
+        else if (_obj == dot3.gameObject)
+        {
+            GoToPage(2);
+        }
+    }
+
     #endregion
 
     /// <summary>
